The progress-bar helper in the popup tests collects every mcPlayerCheck frame in the whole output into one flat list. Position i in that list means "the i-th dump that happened to show the bar", not the i-th screen. A dump without the bar, such as the start page after quitting, shifts every later index silently. There is also no way to check that a screen lacks the bar. Frames should be read per screen dump and line up with the split screens, so missing bars show explicitly. The tests should also cover P held across several paused seconds.

Today `Progress(string output)` runs `Regex.Matches` for `mcPlayerCheck \[(\d+)` over the full output and returns the captured numbers in order. Its own comment admits the catch: "index i belongs to the i-th dump that shows the bar". The tests then mix two numbering schemes. `screens` comes from `output.Split("screen: ")`, so `screens[1]` is the first dump. `progress[0]` is also the first dump, but only if every earlier dump showed the bar. Each test reconciles the two by hand, and the reader has to keep the off-by-one in mind.

The quit test shows why this matters. Its fourth dump is the start page in empty_scene, which has no progress bar, so the flat array has three entries for four dumps. The test happens never to touch a fourth entry, so nothing breaks. Still, the helper cannot say "this screen has no bar", and a test cannot assert that leaving the level removed the in-game HUD. Had a bar-less dump fallen in the middle of a script, every later index would point at the wrong screen, and the comparisons would check the wrong pair of frames without any visible error.

The smallest useful change is to give the helper the split screens instead of the raw output. It should return one entry per element, with -1 where the bar is absent. Then `progress[i]` always belongs to `screens[i]`, the indices in the tests match the screen indices already used for the `Contains` checks, and "bar absent" becomes a value a test can assert on. I keep the name `Progress`. It is a private static helper of this class, every call site is here, and the new signature makes misuse with a raw string a compile error rather than a silent mismatch.

I considered keeping the old string overload and adding a second helper beside it. That would leave two ways to read the same thing, one of them with the shifting-index trap, and nothing would use the old one. I also considered keeping the whole-output regex and inserting placeholders between dumps. But the screens are already split, and matching each piece on its own is simpler and needs no bookkeeping.

Inside the helper I use `Regex.Match` on each screen and take the first match. The old code took every match in the output. A screen that listed the bar twice would in the old scheme have produced two entries and shifted everything after it. Taking the first per screen removes that case too. `screens[0]` is the text before the first dump, which holds log lines such as "[sound] stop ingame_music". It normally has no bar and gets -1, and no test reads it for the bar.

Returning -1 instead of throwing or returning a nullable keeps the arrays plain `int[]`, so the existing `>` and `Equal` comparisons work unchanged. But -1 brings a trap: `Assert.Equal(progress[1], progress[2])` would pass if both screens lacked the bar. The old code guarded this implicitly, because a missing bar meant a shorter array and an `IndexOutOfRangeException`. To keep that strength, every test that compares frames while paused first asserts `Assert.NotEqual(-1, progress[1])`. Nothing gets loosened. The "moved on" checks use `>` against a real frame, and -1 would fail them anyway.

Example with the pause test's script (pause, screen, wait 1, screen, resume, wait 1, screen). Say the bar reads 40, 40 and 47. The old helper returns {40, 40, 47} and the test compares `progress[0]`/`progress[1]` and `progress[2]`/`progress[1]`. The new helper returns {-1, 40, 40, 47}, and the test compares `progress[1]`/`progress[2]` and `progress[3]`/`progress[2]`, the same indices it uses for `screens[1]` and `screens[3]`.

Example with the quit test: the fourth dump is the start page. The old helper gives three entries for four dumps. The new one gives {-1, a, a, b, -1}, and I add `Assert.Equal(-1, progress[4])` next to the existing empty_scene and btPlaySP checks. That pins down that quitting really removes the in-game bar, not just that the start page's button appears.

The page-pause test today proves the freeze only through a flyer's frame. Both of its first two dumps are taken while paused, one second apart. So it can also assert that the progress bar is present and holds its frame, just as the pause and quit popups are checked. That makes the page's OnPause held to the same standard as btPause. I do not add a "moves on" check there, because the last dump comes only two frames after resuming. The bar may well not have advanced a frame by then, and such a check would be fragile.

The header of the file does not mention P, but the first test ends with "key p" and later resumes with `Engine.PressKey("p")`. But no test drives both the pause and the resume by P inside a script and watches the bar over more than one paused second. I add a test that does exactly that: wait 3, P, three dumps a second apart, P, wait 1, a fourth dump. It expects "Game paused" in the first dump, a present bar holding the same frame across dumps 1 to 3, no mcPopupIngame in dump 4, a larger frame there, and master time not paused at the end. Each of those behaviours is already shown to hold elsewhere in this file: P opens the pause popup, a second P closes it, and resuming moves the bar within a second. So the new test combines known behaviour rather than guessing at new behaviour.

The RemovePopup test checks that the crosshair returns after removing from an empty stack. With the per-screen helper it can also check cheaply that the in-game bar is still on that dump, that is, that the call did not knock the game out of its HUD. That is one assertion on `Progress(...)[1]`. I split the output once into a local so the two checks read the same screens.

Other things to touch: the helper's comment has to describe the new alignment and the -1 convention, since the old "index i belongs to the i-th dump that shows the bar" becomes false. The file header ("read from the mcPlayerCheck frame in successive screen dumps") stays true as written. The tutorial and sound tests do not use the bar and stay as they are. The direct-stack test does not dump screens at all.

What the tests pin down afterwards: frames are compared screen for screen, a missing bar is a visible -1 that fails any freeze comparison through the guard, the start page after quitting has no bar, pausing by page message or by P holds the bar, and removing from an empty stack leaves the HUD in place. No existing assertion is dropped or weakened. Each old comparison maps one-to-one onto the shifted index, and each one is now backed by an explicit presence check.

@@ -30,15 +30,17 @@
 	}
 
 	// The progress bar's frame on each screen: it follows the player along the track.
-	static int[] Progress(string output)
-	{
-		// Takes the frame number after each "mcPlayerCheck [" in the order the dumps printed them,
-		// so index i belongs to the i-th dump that shows the bar.
-		MatchCollection m = Regex.Matches(output, @"mcPlayerCheck \[(\d+)");
-		int[] frames = new int[m.Count];
-		for (int i = 0; i < m.Count; i++)
+	static int[] Progress(string[] screens)
+	{
+		// One entry per element of screens, so progress[i] belongs to screens[i]. A dump without
+		// the bar, like the start page, gives -1 instead of shifting the later entries. screens[0]
+		// is the text before the first dump and normally gives -1 too. Tests that compare frames
+		// check for -1 first, so two screens without the bar never count as standing still.
+		int[] frames = new int[screens.Length];
+		for (int i = 0; i < screens.Length; i++)
 		{
-			frames[i] = int.Parse(m[i].Groups[1].Value);
+			Match m = Regex.Match(screens[i], @"mcPlayerCheck \[(\d+)");
+			frames[i] = m.Success ? int.Parse(m.Groups[1].Value) : -1;
 		}
 		return frames;
 	}
@@ -52,10 +54,11 @@
 		string[] screens = output.Split("screen: ");
 		Assert.Contains("tfPopup \"Game paused\"", screens[1]);
 		Assert.Contains("tfSideMissionText \"Collect every score bonus.\"", screens[1]);
-		int[] progress = Progress(output);
-		// The bar stands still for the paused second and moves on after resume.
-		Assert.Equal(progress[0], progress[1]);
-		Assert.True(progress[2] > progress[1]);
+		int[] progress = Progress(screens);
+		// The bar shows, stands still for the paused second and moves on after resume.
+		Assert.NotEqual(-1, progress[1]);
+		Assert.Equal(progress[1], progress[2]);
+		Assert.True(progress[3] > progress[2]);
 		Assert.DoesNotContain("mcPopupIngame", screens[3]);
 
 		// Paused again by P: the cursor shows, the player, the enemy and master time stand still.
@@ -83,6 +86,24 @@
 	}
 
 	[Fact]
+	public void KeyPPausesAndResumesAcrossSeveralDumps()
+	{
+		// P pauses without touching a button. Dumps 1 to 3 are one second apart while paused, a
+		// second P resumes, and dump 4 comes one second after that.
+		string output = Run(InLevel3 + "wait 3\nkey p\nscreen\nwait 1\nscreen\nwait 1\nscreen\nkey p\nwait 1\nscreen\n");
+		string[] screens = output.Split("screen: ");
+		Assert.Contains("tfPopup \"Game paused\"", screens[1]);
+		int[] progress = Progress(screens);
+		// The bar holds the same frame through two paused seconds and moves on after the second P.
+		Assert.NotEqual(-1, progress[1]);
+		Assert.Equal(progress[1], progress[2]);
+		Assert.Equal(progress[2], progress[3]);
+		Assert.DoesNotContain("mcPopupIngame", screens[4]);
+		Assert.True(progress[4] > progress[3]);
+		Assert.False(Paused());
+	}
+
+	[Fact]
 	public void QuitPopupNoResumesYesGoesToTheStartPage()
 	{
 		// Quit pauses like the pause popup. No resumes, while Quit followed by Yes leaves for the
@@ -90,13 +111,16 @@
 		string output = Run(InLevel3 + "wait 3\nclick btQuit\nscreen\nwait 1\nscreen\nclick btNo\nwait 1\nscreen\nclick btQuit\nclick btYes\nwait 1\nscreen\n");
 		string[] screens = output.Split("screen: ");
 		Assert.Contains("tfPopup \"Quit the game?\"", screens[1]);
-		int[] progress = Progress(output);
-		Assert.Equal(progress[0], progress[1]);
-		Assert.DoesNotContain("mcPopupIngame", screens[3]);
-		Assert.True(progress[2] > progress[1]);
-		// The start page comes back in empty_scene, with master time no longer paused.
+		int[] progress = Progress(screens);
+		Assert.NotEqual(-1, progress[1]);
+		Assert.Equal(progress[1], progress[2]);
+		Assert.DoesNotContain("mcPopupIngame", screens[3]);
+		Assert.True(progress[3] > progress[2]);
+		// The start page comes back in empty_scene without the in-game progress bar, with master
+		// time no longer paused.
 		Assert.StartsWith("empty_scene", screens[4]);
 		Assert.Contains("btPlaySP", screens[4]);
+		Assert.Equal(-1, progress[4]);
 		Assert.False(Paused());
 	}
 
@@ -141,6 +165,10 @@
 		// string.
 		Assert.NotEqual("", flyer);
 		Assert.Contains(flyer, screens[2]);
+		// The progress bar shows and stands still across the same paused second.
+		int[] progress = Progress(screens);
+		Assert.NotEqual(-1, progress[1]);
+		Assert.Equal(progress[1], progress[2]);
 		// Play resumes the game; the buttons swap back only when the page says OnResume.
 		Assert.DoesNotContain("mcPopupIngame", screens[3]);
 		Assert.Contains("btPlay [", screens[3]);
@@ -175,7 +203,10 @@
 		// RemovePopup with nothing open logs no error and brings the crosshair back.
 		string output = Run(InLevel3 + "wait 1\nsend Interface RemovePopup\nscreen\n");
 		Assert.DoesNotContain("[error]", output);
-		Assert.Contains("mcCrosshairClass", output.Split("screen: ")[1]);
+		string[] screens = output.Split("screen: ");
+		Assert.Contains("mcCrosshairClass", screens[1]);
+		// The in-game screen stays, progress bar included.
+		Assert.NotEqual(-1, Progress(screens)[1]);
 		Assert.False(Screen.showCursor);
 		Assert.Null(Play.Interface().RemovePopup());
 	}
